The two Drive-wide discard confirmations and the update install confirmation assume their dialog always opens. When it cannot, for example because another dialog is already showing, the discard buttons silently do nothing because the failure is lost in a discarded task. The update button lets the exception escape an async void handler, which probably takes down the app. A confirmation that cannot be shown should be treated as declined. The user should get a clear message saying why nothing happened and what to do next, and nothing should be sent or installed.

DismissRecoveryAsync and ResolveChangesAsync each build a ContentDialog and compare the result of `await dialog.ShowAsync()` with ContentDialogResult.Primary. They send discardRecovered or useServerVersion only when that comparison holds. InstallUpdateClicked does the same inside a try/finally that sets busy around the dialog. None of the three handles the case where ShowAsync itself fails. In WinUI, showing a ContentDialog while another one is open on the same root is refused with an exception, which is probably surfaced as a COMException. Nothing in these methods stops that from happening. The busy flag only covers the update path, and other dialogs in the window are not coordinated with these.

The consequences differ by caller, and neither is acceptable. The recovery buttons wire their clicks as `_ = DismissRecoveryAsync(change.DriveId)` and `_ = ResolveChangesAsync(change.DriveId)`. The faulted task is discarded there, so the user clicks discard and nothing at all happens, with no message. InstallUpdateClicked is async void. An exception from ShowAsync there is not caught by its try/finally, which only resets busy. It goes to the dispatcher and probably ends as an unhandled exception for the whole app.

Take a concrete case. The update confirmation is open, and the user reaches a recovery row and clicks discard. Today the second ShowAsync throws, the task faults, the `_ =` drops it, and the Drive keeps its pending changes with no explanation. After the fix the same click produces ShowError("Could not ask to discard the recovered changes because the confirmation could not be shown. Close any other open dialog and try again. (…)") with the platform message in the parentheses. ConfirmAsync returns false and no ProviderCommand is built. For the update button in the same situation, today the click probably crashes the app. After the fix the update text reads the corresponding "Could not ask to install the update…" message. The finally still clears busy, and the handler returns as if Cancel had been chosen.

I want one small static helper, ConfirmAsync. It takes the dialog, a reporting callback and a short description of the action. It returns true only for the primary button. It catches COMException, reports it and returns false. The three call sites report through different channels. The recovery dialogs use ShowError, as OpenRecoveredFileFolder already does for its own failure. The update path uses SetUpdateText, since its other failures already land there. So a callback is a better fit than wiring ShowError into the helper. I pass lambdas rather than method groups so the helper does not depend on the exact return types of ShowError and SetUpdateText. ShowError probably reports without opening another ContentDialog; that still has to be checked. If it did open one, the report would fail the same way, but that is no worse than today.

I considered wrapping each ShowAsync in its own try/catch. That repeats the same three lines of policy in three places with slightly different wording, and the next dialog added would likely forget it. I also considered using DialogClosedFlag or a queue to serialise dialogs, so the collision never happens. That is a larger behavioural change, and it would make a click wait on an unrelated dialog. The problem here is only that the failure is lost or fatal, not that it can occur.

I deliberately catch only COMException. An ArgumentException from a missing XamlRoot, for instance, is a programming error, and swallowing it as "declined" would hide it. Treating the failure as a decline keeps the safe default for all three actions: nothing is discarded, no server version is applied, and no download starts. In the install path the `|| exiting` check and the finally that resets busy are unchanged. A failed dialog also leaves downloadingUpdate untouched and the buttons enabled, so the user can simply try again.

The existing comments in both discard methods describe the primary-button rule, and the one above the install dialog describes busy and the exiting check. They need a clause saying that a dialog that cannot open sends nothing and is reported. The header summary also says the discards "ask for confirmation", so it should mention the declined-and-reported behaviour as well. The wording of the dialogs themselves, the commands sent and the reply handling stay exactly as they are.

A test should pin down the helper's three outcomes with a dialog whose ShowAsync can be controlled. Primary yields true and no report. Close yields false and no report. A COMException yields false and exactly one report that contains the action text. For the window, it is worth checking that a discard click while another dialog is open sends no discardRecovered command. It should also check that the install button in that state leaves busy false and the update buttons enabled.

@@ -1,7 +1,8 @@
 /*
  * Wires window actions to provider commands: recovery, retry, discard and upload handlers each
  * build a ProviderCommand and pass it to ExecuteAsync, and the two Drive-wide discards first ask
- * for confirmation in a ContentDialog. The update installer checks the shared busy,
+ * for confirmation in a ContentDialog; a confirmation that cannot be shown counts as declined and
+ * is reported instead of thrown. The update installer checks the shared busy,
  * checkingUpdates, downloadingUpdate and exiting flags, confirms, then downloads and verifies the
  * update before calling ExitAsync with it. ActivityRowProjection turns Activity items into display
  * rows, using the current ProviderStatus to decide whether restore is offered.
@@ -24,8 +25,9 @@
     {
         ContentDialog dialog = new() { Title = "Discard recovered changes?", Content = "All pending changes for this Drive will be removed after verifying the saved recovery copy. Incomplete files still need their missing original bytes. " + "Recovery copies and changes already saved on the server remain. Unfinished server uploads will be cancelled when access is available.", PrimaryButtonText = "Discard now", CloseButtonText = "Keep changes", XamlRoot = Content.XamlRoot };
         // Only the primary button sends discardRecovered; Keep changes or any other close sends
-        // nothing, and the reply is dropped.
-        if (await dialog.ShowAsync() == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary) _ = await ExecuteAsync(new ProviderCommand("discardRecovered", driveId, null, null, null, null, null));
+        // nothing, and the reply is dropped. A dialog that cannot open also sends nothing and is
+        // reported with ShowError, because the click handler discards this task.
+        if (await ConfirmAsync(dialog, message => ShowError(message), "discard the recovered changes")) _ = await ExecuteAsync(new ProviderCommand("discardRecovered", driveId, null, null, null, null, null));
     }
 
     private async Task RetryChangesAsync(string driveId) => await ExecuteAsync(new ProviderCommand("retryChanges", driveId, null, null, null, null, null));
@@ -34,8 +36,8 @@
     {
         ContentDialog dialog = new() { Title = "Discard pending Drive changes?", Content = "Pending folder creations, renames, moves and deletions for this Drive will be discarded. Changes already saved on the server remain. This action is unavailable while unsent file contents remain.", PrimaryButtonText = "Use server version", CloseButtonText = "Keep changes", XamlRoot = Content.XamlRoot };
         // As with the recovery discard, useServerVersion is sent only when the primary button was
-        // chosen.
-        if (await dialog.ShowAsync() == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary) await ExecuteAsync(new ProviderCommand("useServerVersion", driveId, null, null, null, null, null));
+        // chosen; a dialog that cannot open sends nothing and is reported with ShowError.
+        if (await ConfirmAsync(dialog, message => ShowError(message), "use the server version")) await ExecuteAsync(new ProviderCommand("useServerVersion", driveId, null, null, null, null, null));
     }
 
     /// <summary>
@@ -60,9 +62,11 @@
         if (updateFeed is null || checkingUpdates || downloadingUpdate || busy || exiting) return; if (pendingInstaller is not null) { await ExitAsync(pendingInstaller); return; }
         ContentDialog dialog = new() { XamlRoot = Content.XamlRoot, Title = "Install the update?", Content = "Spools will download the update, disconnect your Drives, and reopen. Pending uploads stay on this PC and resume afterward. Close files on your Drives before continuing.", PrimaryButtonText = "Install update", CloseButtonText = "Cancel", DefaultButton = ContentDialogButton.Close };
         // busy blocks other actions only while the dialog is open; exiting is checked again
-        // because the window may start exiting while the dialog waits.
+        // because the window may start exiting while the dialog waits. A dialog that cannot open
+        // is reported in the update text and ends the click like Cancel, since an exception here
+        // would escape this async void handler.
         busy = true;
-        try { if (await dialog.ShowAsync() is not ContentDialogResult.Primary || exiting) return; }
+        try { if (!await ConfirmAsync(dialog, message => SetUpdateText(message), "install the update") || exiting) return; }
         finally { busy = false; }
         // Focus moves to the settings item before the update buttons are disabled, so it does not
         // stay on a disabled button.
@@ -79,6 +83,17 @@
     private Task<ProviderReply?> RetryUploadAsync(UploadStatus upload) => ExecuteAsync(new ProviderCommand(upload.Mounted ? "retryMountedUpload" : "retryUpload", null, null, null, upload.Id, null, null));
     private Task<ProviderReply?> CancelUploadAsync(string id) => ExecuteAsync(new ProviderCommand("cancelUpload", null, null, null, id, null, null));
     private Task<ProviderReply?> DismissUploadAsync(string id) => ExecuteAsync(new ProviderCommand("dismissUpload", null, null, null, id, null, null));
+
+    /// <summary>
+    /// Shows a confirmation dialog and reports whether its primary button was chosen. A dialog that
+    /// cannot open, for example while another ContentDialog is already showing, counts as declined:
+    /// the failure goes to report instead of escaping to a caller that may discard the task.
+    /// </summary>
+    private static async Task<bool> ConfirmAsync(ContentDialog dialog, Action<string> report, string action)
+    {
+        try { return await dialog.ShowAsync() == ContentDialogResult.Primary; }
+        catch (COMException e) { report($"Could not ask to {action} because the confirmation could not be shown. Close any other open dialog and try again. ({e.Message})"); return false; }
+    }
 
     /// <summary>
     /// Records that a ContentDialog has begun closing: OnDialogClosing fits the Closing event and
